When notices fail to appear there is no way to tell why. A failed download is never reported, and the parse quietly drops notices meant for other apps or already shown enough times. The list just comes back shorter or empty. Failed downloads should be reported, and each parse should say how many notices it read, why it skipped the others and how many it kept.

The Notifications getter waits until the download is done and then parses `_www.text` once, guarded by `_wasParsed`. It never looks at `_www.error`. A download that fails for a network or server reason is handed to Parse like any other. Whatever text it carries goes through the brace scanner, and the caller only sees a list that is probably empty. Parse then has two silent filters in its final loop. A notice is skipped when its appName targets another app, or when its PlayerPrefs counter says it is completed. Nothing records either choice. An empty list looks the same whether the server was unreachable, the file had no blocks, every notice targeted another app, or every counter had already run down.

I want two reports, each placed where the fact is known. In the getter, right after `_wasParsed` is set, I will log a warning with the requested URL and `_www.error` whenever the error is non-empty. I keep the parse that follows exactly as it is. Skipping it or keeping the old list would change what callers get back, and this task is only about diagnostics. Logging in LoadCoroutine instead would miss callers that use the plain Load and then poll IsLoading. Placing the warning behind the `_wasParsed` guard means it fires once per download, not on every read of the property.

In Parse I will count the notices the appName rule rejects and the ones dropped as completed. After the loop I log one line with the number of blocks read, both skip counts and the number kept. A single summary per parse is better than one log per notice. Parse runs once per download, so this adds one line per load. The two appName `continue` statements become braced blocks that increment the counter. The completed check does the same. The order stays as it is: the notice is still built before IsCompleted is read, because its constructor seeds the counter.

Take the text {"name":"sale","shows":"2","appName":"Other"}{"name":"tip"} with `_appName` "Game" on a fresh install. Today Parse returns a list holding only tip and logs nothing. With the new lines the result is the same, and the log reads "VGNotificate: read 2 notices, skipped 1 for other apps and 0 completed, kept 1." If tip's counter was already used up by an earlier SetShown, the list is empty. The line then reads "skipped 1 for other apps and 1 completed, kept 0", and the cause is clear.

Edge cases: when Parse throws on a duplicate key, the summary is not reached. The getter still logs the exception as before. A notice with no name is never completed, so it never counts as completed. No return values, exceptions or stored counters change. A test should check that the list from a known text is unchanged, and that the counts in the summary match the notices skipped for another app and those skipped as completed.

@@ -144,6 +144,10 @@
 			if (_wasParsed) return _notifications;
 
 			_wasParsed = true;
+			// A failed download is reported here, once per download. Its text is still parsed as
+			// before, so callers get the same list they always did.
+			if (!string.IsNullOrEmpty(_www.error))
+				Debug.LogWarning(typeof(VGNotificate).Name + " failed to download " + _www.url + ": " + _www.error);
 			// A parse error is logged and leaves the previous list in place. Because _wasParsed is
 			// already set, parsing is not retried until the next Load.
 			try { _notifications = Parse(_www.text); }
@@ -262,6 +266,8 @@
 		}
 
 		List<VGNotification> notifications = new List<VGNotification>();
+		int otherAppCount = 0;
+		int completedCount = 0;
 		
 		foreach (Dictionary<string, string> data in notificationData)
 		{
@@ -270,19 +276,33 @@
 			// every app except the one named.
 			if (data.ContainsKey("appName") && !string.IsNullOrEmpty(data["appName"]))
 			{
-				if (data["appName"][0] == '-' && data["appName"].Substring(1) == _appName) continue;
-				if (data["appName"][0] != '-' && data["appName"] != _appName) continue;
+				if (data["appName"][0] == '-' && data["appName"].Substring(1) == _appName)
+				{
+					otherAppCount++;
+					continue;
+				}
+				if (data["appName"][0] != '-' && data["appName"] != _appName)
+				{
+					otherAppCount++;
+					continue;
+				}
 			}
 
 			VGNotification notification = new VGNotification(data);
 			
 			// The notice must be built first, because its constructor seeds the PlayerPrefs
 			// counter that IsCompleted reads.
-			if (notification.IsCompleted) continue;
+			if (notification.IsCompleted)
+			{
+				completedCount++;
+				continue;
+			}
 
 			notifications.Add(notification);
 		}
 
+		// One summary per parse explains why notices are missing from the list.
+		Debug.Log(typeof(VGNotificate).Name + ": read " + notificationData.Count + " notices, skipped " + otherAppCount + " for other apps and " + completedCount + " completed, kept " + notifications.Count + ".");
 		return notifications;
 	}
 }
